The window tests check the cycle timer's armed interval only for a zero interval, where it falls back to ten minutes. Nothing checks that a configured one-second cycle is armed as one second. Nothing checks that it stays one second after the configuration dialog is closed and the tick re-arms the timer. Nothing checks that Stop actually switches the timer off rather than just ending the cycles.

I want these cases covered, so that a regression where every re-arm falls back to ten minutes, or where Stop leaves the timer running, fails a test.

The first test starts manual cycles with a one-second interval. It counts engine runs through the stop message in the temporary log and checks that no runs follow Stop. It then saves a zero interval, starts again, and closes the configuration dialog unchanged. After one tick it reads the private Timer_ExecManual field by reflection and asserts an Interval of 600000. That single reflection expression is the only place the tests look at the armed timer. It pins down only the fallback case.

That leaves two gaps the present lines invite.

The first gap is the normal case. 600000 is 600 s × 1000, and the nearby comment spells that out. So a one-second setting should arm the timer at 1000 ms, but no assertion says so. A tick that ignored the saved value and always used the ten-minute fallback would pass the existing zero-interval check. It would break the one-second behaviour only indirectly, as a slower run count.

The second gap is Stop. The test shows that no new runs appear in the three seconds after Stop. That evidence is timing-based, and it holds equally if the tick merely skips work while the timer keeps firing. Asserting the timer's Enabled flag after Stop states the intent directly.

I could copy the reflection expression into each new assertion. But it is long, and the field name would then be spelled in several places. A small static helper, ManualTimer, returns the timer for a window and sits beside the other helpers such as EverySecond and Runs. The existing 600000 assertion switches to the helper and keeps its value and meaning, so no check is loosened.

I considered extending the first test again instead of adding a separate fact. That test already walks through two configurations, and the dialog-then-tick sequence needs a fresh start with a one-second setting. So I add a short new fact. It saves EverySecond(0), shows the window and clicks Start. It waits for the first run, then closes the configuration dialog the same way the zero case does and clicks Timer_ExecManual_Tick. It asserts Interval is 1000. It then clicks Stop, asserts Enabled is false, and closes the window. Like every test, it begins with Ui.Fresh, so earlier configuration and log files do not matter.

In the first test I also add checks at three points:
- After the wait for three runs: the timer Interval is 1000.
- After the three-second quiet period following Stop: the timer is no longer Enabled.
- After the final Stop at the end of the zero-interval part: Enabled is false there too.

I do not assert Enabled while cycles are running. The tick re-arms the timer, so a sample taken mid-cycle could see it briefly off. Interval is stable between re-arms, so it is safe to read at that point.

Here are two example inputs.

With CicleProcessingIntervalVal 1 in SECONDS, today the tests assert nothing about the timer at all. With the new lines, the Interval must equal 1000 both after Start and after the dialog-plus-tick sequence. If a tick fell back to ten minutes, the new fact would read 600000 and fail.

With the value 0, today the assertion expects 600000, and that expectation is unchanged. In addition, once Stop is clicked, the timer must report Enabled false.

I leave the auto-start test alone. The cycles started from Load may well run on a different timer than the manual one, and I would first have to check that before asserting anything about Timer_ExecManual there.

@@ -48,6 +48,15 @@
             return settings;
         }
 
+        /// <summary>
+        /// The window's private timer that schedules the cycles started from the toolbar; its
+        /// Interval shows the cycle length the window has armed.
+        /// </summary>
+        static Timer ManualTimer(FrmMain main)
+        {
+            return (Timer)typeof(FrmMain).GetField("Timer_ExecManual", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+        }
+
         [Fact]
         public void StartRunsACycleAtOnceThenEveryIntervalUntilStop()
         {
@@ -60,6 +69,8 @@
             Assert.True(Ui.Wait(() => Runs() >= 1, 5));
             Assert.Contains("MODE: Manual", TmpLog());
             Assert.True(Ui.Wait(() => Runs() >= 3, 10));
+            // A one-second cycle is armed as 1000 ms, which is 1 s × 1000.
+            Assert.Equal(1000, ManualTimer(main).Interval);
             Ui.Click(main, "TB_Stop_Click");
             // The one-second pause lets a cycle already under way finish. The three seconds that
             // follow would add about three runs if Stop had not taken effect.
@@ -67,6 +78,8 @@
             int stopped = Runs();
             Ui.Wait(() => false, 3);
             Assert.Equal(stopped, Runs());
+            // Stop switches the timer off rather than only skipping the cycles.
+            Assert.False(ManualTimer(main).Enabled);
 
             // Cycles on the ten-minute fallback for a zero interval keep it after the
             // configuration dialog closes.
@@ -81,8 +94,28 @@
             // interval must still be 600000 ms, which is 600 s × 1000.
             Ui.Run(() => Ui.Click(main, "TB_Config_Click"), "OK", dialog => dialog.Close());
             Ui.Click(main, "Timer_ExecManual_Tick");
-            Assert.Equal(600000, ((Timer)typeof(FrmMain).GetField("Timer_ExecManual", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).Interval);
-            Ui.Click(main, "TB_Stop_Click");
+            Assert.Equal(600000, ManualTimer(main).Interval);
+            Ui.Click(main, "TB_Stop_Click");
+            Assert.False(ManualTimer(main).Enabled);
+            main.Close();
+        }
+
+        [Fact]
+        public void ConfigDialogKeepsAOneSecondIntervalWhenTheTickReArmsTheTimer()
+        {
+            Ui.Fresh();
+            Save(EverySecond(0), Profile(Dir(), ActionsConstVal.NOTHING));
+            FrmMain main = new FrmMain();
+            main.Show();
+            Ui.Click(main, "TB_Start_Click");
+            Assert.True(Ui.Wait(() => Runs() >= 1, 5));
+            // Closing the configuration dialog unchanged must not turn a configured one-second
+            // cycle into the ten-minute fallback; the tick re-arms the timer at 1000 ms.
+            Ui.Run(() => Ui.Click(main, "TB_Config_Click"), "OK", dialog => dialog.Close());
+            Ui.Click(main, "Timer_ExecManual_Tick");
+            Assert.Equal(1000, ManualTimer(main).Interval);
+            Ui.Click(main, "TB_Stop_Click");
+            Assert.False(ManualTimer(main).Enabled);
             main.Close();
         }
 
